A changed appointment carries both the booked values and the requested ones, but nothing on it says what the request actually changes. Its text form shows only a new date and a new referral, so a request that alters just the urgency or one of the three flags reads as if it asks for nothing. Code holding such an object should be able to learn which changes are requested, and which date and referral apply once they are carried out. The text form should end with the requested changes, or "/" when there are none. The rest of the text and the XML must stay as they are.

SpremenjenTerminV3 is a request laid over a booking. The booked values come from the base class, Datum and NapotnicaId among them, and the requested ones sit beside them as DatumNov and NapotnicaNovId. Urgency has no second field: Nujnost itself carries the request, and the constructor sets it to NiDoloceno so that an untouched object asks for no particular level. The three redeclared flags are NullableBoolean, which probably serves the same end: null means that nothing is said about the flag.

So the information is all there, but every consumer has to know these conventions and combine them itself. The only place here that does any combining is ToString, and it covers just two of the six possible changes. It prints DatumNov and NapotnicaNovId, each with "/" when missing, and says nothing of Nujnost or the flags.

Take a request with Datum at 12.05.2020 09:00:00, DatumNov null, NapotnicaId "A1", NapotnicaNovId null, Nujnost set to something other than NiDoloceno, and KontrolniPregled set. Today its text contains "Nov datum: /" and ends with "Napotnica: A1, Nova napotnica: /". That looks like an empty request, although two things are being changed. With the new behaviour the same text continues with ", Spremembe: Nujnost, KontrolniPregled". A request that really is empty ends with ", Spremembe: /", which follows the sign already used for missing values.

I want the answer available to code and not only inside a string, so the list comes from a public method, GetZahtevaneSpremembe, and ToString merely joins its result. Two smaller methods, GetVeljavenDatum and GetVeljavnaNapotnicaId, give the date and the referral that hold after the change. The list is built on those two, so the rule for when a new value counts as given is written once for each field, and it matches the rule ToString already applies: a null check for the date, a null-or-empty check for the referral.

For the date and the referral, the old and the new value are both at hand, so I compare them instead of only asking whether the new one is filled in. If Datum and DatumNov both hold 12.05.2020 09:00:00, nothing moves, and "DatumNov" stays out of the list even though the text still prints that date after "Nov datum:". If DatumNov is 12.05.2020 09:30:00, the effective date is the later one and the name appears. The comparison covers the full DateTime, so a shift within the same day counts as a change. For the referral, a booking with a null NapotnicaId and a NapotnicaNovId of "B2" counts as changed, while an empty NapotnicaNovId leaves the booked referral in force.

The flags and the urgency cannot be treated the same way. The inherited versions of the flags are kept out of the XML, so after deserialization they would probably hold only their defaults, and comparing against them would give answers that look precise and are wrong. Nujnost has no earlier value on this object at all. For these four, being given is the only honest criterion: a flag that is not null, or a Nujnost other than NiDoloceno, is reported. A caller who fills in the same urgency the booking already has will therefore see "Nujnost" listed, and the comment on the method says that such values count whenever they are given.

RazlogZaPrenarocanje, KoeficientZaPrenarocanje and RazlogZaSprememboStopnjeNujnosti stay out of the list. Going by their names, they justify or qualify a change and are not changes in themselves, so a request holding only a reason still alters nothing on the appointment. Reporting them would blur the one question the list is meant to answer. I state this in the comment as well, since somebody could otherwise take the omission for an oversight.

I make these methods and not properties on purpose. The server side serializes arrays of this type and the client side deserializes them with the same overrides, so the set of public properties matters to the XML. XmlSerializer does not look at methods, which means the format stays as it is without any further override entries. The class also turns off its automatic class interface for COM, so the new methods do not appear there, and I leave the declared interface alone because widening it would alter a published contract. The list is returned as a string array, freshly built on each call, so a caller can keep or alter it without touching the request.

The one visible effect on existing behaviour is the longer ToString result. I append the new part at the end, so the present text remains an unbroken prefix with the same order and formats. Whether anything parses the whole string still has to be checked; it is most likely used for logging and display.

Tests should pin down an untouched object, which gives an empty array and a text ending in "Spremembe: /". Further cases are a DatumNov equal to Datum and one that differs, a referral that is empty, identical and new, and each flag on its own, including one set to false, since false is still a stated value. A request with everything set should list DatumNov, NapotnicaNovId, Nujnost, KontrolniPregled, ZahtevanZdravnik and SeznanjenZDrugimiTermini in that order. A serialization round trip is worth having too, to show that the XML gains no elements.

@@ -2,8 +2,10 @@
  * Changed-appointment data that adds a new date, new referral ID, rebooking reason and coefficient
  * to a booked appointment. It redeclares three inherited flags as NullableBoolean and supplies XML
  * attribute overrides so that serialization uses only these new members.
+ * It also reports which changes are requested and which date and referral hold after them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using TALRITIX.eHealth.IK.Model.EHealthBase;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Runs after the base constructors, so Nujnost starts as NiDoloceno in place of any
-        /// default set there.
+        /// default set there. NiDoloceno means that the request gives no urgency level.
         /// </summary>
         public SpremenjenTerminV3()
         {
@@ -66,6 +68,55 @@
         public string RazlogZaSprememboStopnjeNujnosti { get; set; }
 
         /// <summary>
+        /// Date that holds once the request is carried out: DatumNov when given, otherwise Datum.
+        /// </summary>
+        public DateTime GetVeljavenDatum()
+        {
+            return (DatumNov != null) ? DatumNov.Vrednost : Datum;
+        }
+
+        /// <summary>
+        /// Referral ID that holds once the request is carried out: NapotnicaNovId when given,
+        /// otherwise NapotnicaId.
+        /// </summary>
+        public string GetVeljavnaNapotnicaId()
+        {
+            return !String.IsNullOrEmpty(NapotnicaNovId) ? NapotnicaNovId : NapotnicaId;
+        }
+
+        /// <summary>
+        /// Names of the properties that carry a requested change, always in the same order; empty
+        /// when nothing is to change. A new date or referral counts only if it differs from the
+        /// booked one. Nujnost and the three flags have no booked value to compare with here, so
+        /// they count whenever they are given. The reasons and the coefficient only explain a
+        /// change and are never listed.
+        /// </summary>
+        public string[] GetZahtevaneSpremembe()
+        {
+            List<string> spremembe = new List<string>();
+
+            if (GetVeljavenDatum() != Datum)
+                spremembe.Add("DatumNov");
+
+            if (!String.Equals(GetVeljavnaNapotnicaId(), NapotnicaId))
+                spremembe.Add("NapotnicaNovId");
+
+            if (Nujnost != S22StopnjaNujnosti.NiDoloceno)
+                spremembe.Add("Nujnost");
+
+            if (KontrolniPregled != null)
+                spremembe.Add("KontrolniPregled");
+
+            if (ZahtevanZdravnik != null)
+                spremembe.Add("ZahtevanZdravnik");
+
+            if (SeznanjenZDrugimiTermini != null)
+                spremembe.Add("SeznanjenZDrugimiTermini");
+
+            return spremembe.ToArray();
+        }
+
+        /// <summary>
         /// The new modifier hides any inherited method with this name, so a caller must go through
         /// SpremenjenTerminV3 to get these overrides.
         /// </summary>
@@ -77,10 +128,13 @@
         /// <summary>
         /// Prints "/" for a null DatumNov and for an empty or null NapotnicaId or NapotnicaNovId.
         /// For example, with DatumNov null the text contains "Nov datum: /".
+        /// The text ends with the names of the requested changes, or with "/" when there are none.
         /// </summary>
         public override string ToString()
         {
-            return String.Format("ID: {5}, Storitev: {0}, Datum: {1}, Nov datum: {6}, HOSId: {2}, Opis: {3}, Institucija: {4}, Napotnica: {7}, Nova napotnica: {8}",
+            string[] spremembe = GetZahtevaneSpremembe();
+
+            return String.Format("ID: {5}, Storitev: {0}, Datum: {1}, Nov datum: {6}, HOSId: {2}, Opis: {3}, Institucija: {4}, Napotnica: {7}, Nova napotnica: {8}, Spremembe: {9}",
                                 (SifraStoritve + " " + NazivStoritve),
                                 Datum.ToString("dd.MM.yyyy HH:mm:ss"),
                                 HosId,
@@ -89,7 +143,8 @@
                                 TerminId,
                                 ((DatumNov != null) ? DatumNov.Vrednost.ToString("dd.MM.yyyy HH:mm:ss") : "/"),
                                 (!String.IsNullOrEmpty(NapotnicaId) ? NapotnicaId : "/"),
-                                (!String.IsNullOrEmpty(NapotnicaNovId) ? NapotnicaNovId : "/"));
+                                (!String.IsNullOrEmpty(NapotnicaNovId) ? NapotnicaNovId : "/"),
+                                (spremembe.Length > 0 ? String.Join(", ", spremembe) : "/"));
                                 
         }
     }
